When no profile is named, the credentials service picks a file profile by itself. It uses the only section if there is one, and otherwise the "default" section. Users who keep several profiles, such as [default] and [work], cannot switch the whole process to another profile without changing every call site. Please let a LANBENIA_PROFILE environment variable choose the profile used when the caller names none. Matching should tolerate differences in letter case. A profile chosen this way that does not exist should fail clearly and list the available profiles, rather than quietly returning nothing. Behaviour when the variable is unset must not change.

Today profile selection happens only inside GetCredentials(string profile). When the profile argument is null or empty, the method asks credentialsSections.GetAllProfileNames() for the section names. If there is exactly one, it reads that one. Otherwise it reads DEFAULT_SECTION, which is "default". GetDefaultCredentials() calls GetCredentials(null). The parameterless GetCredentials() returns environmentVariableCreds when both key variables are set, and otherwise falls back to GetDefaultCredentials(). So any code that goes through the parameterless entry point can never reach a profile other than the sole one or "default". The class already reads its key and secret from the environment. Choosing a profile from the environment fits what it does now and keeps callers, such as the service manager that only forwards a file path to CreateInstance, unchanged.

I will add a PROFILE_ENV_VAR constant holding "LANBENIA_PROFILE" next to the two existing variable names. The class header states that environment variables are read once, at creation, so the profile should follow the same rule. CreateInstance stores it in a new environmentProfile field right after environmentVariableCreds is filled. The read uses the existing GetEnvironmentVariable helper, so the process, user and machine scopes are searched in the same order as for the keys. It is wrapped in the same swallow-to-null try/catch that GetCredentialsFromEnvironmentVariable uses. I trim the value and treat an empty or all-blank value as unset. A stray space in a shell export should not turn into a profile name that cannot exist.

The main choice is what an environment-selected profile does when the section is missing. ReadCredentialsFromFile returns null when ReadConfigSection fails, and the null-profile path passes that null on. For the implicit "default" fallback that is reasonable, because the user never asked for anything in particular. A profile named in a variable is an explicit request, though. A typo such as LANBENIA_PROFILE=wrok would otherwise show up as null credentials far from its cause. So that path throws ArgumentException. That is the exception type the class already uses for every credentials problem, and it matches what GetCredentials(profile) throws when the file failed to load. The message names the requested profile and the variable, and it lists the profiles the file does contain, or "none" if the list is empty.

I considered routing the environment profile through the existing GetCredentials(profile) path by substituting it for the null argument. That is simpler, but it would inherit the silent null for a missing section. It would also give no place for the case-insensitive lookup. A separate ReadEnvironmentProfile method keeps the explicit-profile path exactly as it is. A caller who passes "work" by hand still gets today's result, null included.

The case handling is also a reason to resolve the name against GetAllProfileNames() before reading. Environment variables are often written in upper case, and LANBENIA_PROFILE=WORK should select [work]. Whether ReadConfigSection itself compares case-insensitively is probably up to the Ini implementation, and I would rather not depend on that. FindProfileName first looks for an ordinal exact match and only then for an OrdinalIgnoreCase match. A file holding both [Work] and [work] therefore still lets the exact spelling win. The name that is found, not the raw variable value, is passed to ReadCredentialsFromFile, so the reader always sees the section name as the file spells it.

After a match there is still the case where ReadCredentialsFromFile returns null. That would mean the name is listed but ReadConfigSection rejects it, which is probably rare but possible with an odd section. Returning null there would bring back the silence I am trying to remove. It gets its own ArgumentException saying that the profile could not be read.

The order of precedence needs stating plainly. The branch sits inside the null-or-empty profile check in GetCredentials(profile), after the credentialsSections null check. A file that failed to load still throws its stored error, or returns null when there is no error, exactly as now. An explicit profile argument still overrides the variable. Key variables still override everything in the parameterless GetCredentials(), because that method is untouched. When the environment profile is set, the single-profile rule is skipped. A file holding only [work] with LANBENIA_PROFILE=home must report that home is missing, not quietly hand back work.

Here is an example. Take a file with [default] and [work] sections, LANBENIA_PROFILE=work, and neither key variable set. Today GetCredentials() finds two names and reads "default", returning that section's id and secret. With the new lines, environmentProfile is "work", ReadEnvironmentProfile finds "work" among the names, and the work credentials come back. With LANBENIA_PROFILE=WORK the exact pass fails and the case-insensitive pass returns "work", so the result is the same.

A second example uses the same file with LANBENIA_PROFILE=wrok. Today the variable is ignored and the default credentials are returned. With the new lines GetCredentials() throws ArgumentException: "The profile 'wrok' named by the LANBENIA_PROFILE environment variable does not exist in the credentials file. Available profiles: default, work." The list order is probably the order GetAllProfileNames yields, likely file order.

With the variable unset, environmentProfile stays null, the new branch is never entered, and every existing path produces the same results and exceptions as before. This covers in particular the single-profile rule, the "default" fallback, and the null for a missing default section.

Some comments become incomplete and need updating. The class header gains a sentence about the profile variable and its error. The comment inside the null-profile branch now says that the single-profile and "default" rules apply only when no environment profile is set. The GetCredentials() summary should say that the file fallback honours the profile variable. GetDefaultCredentials gets a short summary, because "default" there no longer always means the "default" section. DescribeProfiles guards against a null array only as a matter of tidy output. GetAllProfileNames already returns an array that the existing code indexes directly.

Tests should cover the following. With the variable unset, behaviour is unchanged for a single-profile file and a two-profile file. A set variable selects a non-default section. Upper-case variable values match lower-case sections. An exact match wins over a case-insensitive one. A missing environment profile throws with the available profiles listed. A blank or whitespace value counts as unset. An explicit profile argument overrides the variable. Key variables still win in GetCredentials(). A missing file with the variable set still throws the stored file error rather than the profile error.

@@ -4,6 +4,9 @@
  * empty it does not throw; it stores the message in error instead. That message is raised as an
  * ArgumentException only when file credentials are requested later. Environment variables are read
  * once, at creation, and GetCredentials() returns them ahead of the file when both are set.
+ * LANBENIA_PROFILE, also read once at creation, chooses the file profile used when the caller names
+ * none; a profile chosen that way must exist in the file, otherwise an ArgumentException lists the
+ * profiles that do. When the variable is unset or blank, the file profile is chosen as before.
  */
 using System;
 using System.IO;
@@ -27,10 +30,20 @@
         private static string API_KEY_ENV_VAR = "LANBENIA_API_KEY_SECRET";
 
         /// <summary>
+        /// Names the file profile used when the caller names none.
+        /// </summary>
+        private static string PROFILE_ENV_VAR = "LANBENIA_PROFILE";
+
+        /// <summary>
         /// Null whenever the file was not loaded; GetCredentials(profile) then checks error.
         /// </summary>
         private Ini credentialsSections;
         private Credentials environmentVariableCreds;
+        /// <summary>
+        /// Profile chosen through PROFILE_ENV_VAR at creation, trimmed, or null when the variable
+        /// is unset or blank.
+        /// </summary>
+        private string environmentProfile;
         private string error;
 
         public static ICredentialsService CreateInstance(string credentialsFile = null)
@@ -75,10 +88,15 @@
             // Runs whether or not the file loaded, so environment credentials work without any
             // file.
             instance.environmentVariableCreds = GetCredentialsFromEnvironmentVariable();
+            instance.environmentProfile = GetProfileFromEnvironmentVariable();
 
             return instance;
         }
 
+        /// <summary>
+        /// Reads the profile named by LANBENIA_PROFILE when it is set, otherwise the sole profile or
+        /// the "default" section.
+        /// </summary>
         public Credentials GetDefaultCredentials()
         {
             return GetCredentials(null);
@@ -86,7 +104,7 @@
 
         /// <summary>
         /// Environment credentials win; the file is read only when either variable is missing or
-        /// empty.
+        /// empty, and then the profile named by LANBENIA_PROFILE is honoured.
         /// </summary>
         public Credentials GetCredentials()
         {
@@ -106,13 +124,79 @@
 
             if (string.IsNullOrEmpty(profile))
             {
-                // With no profile named, a file holding a single profile uses that one whatever
-                // its name, e.g. only [work]; with two or more, the "default" section is used.
+                // A profile chosen through the environment takes the place of a missing argument.
+                if (!string.IsNullOrEmpty(environmentProfile))
+                {
+                    return ReadEnvironmentProfile();
+                }
+
+                // With no profile named and none chosen through the environment, a file holding a
+                // single profile uses that one whatever its name, e.g. only [work]; with two or
+                // more, the "default" section is used.
                 string[] names = credentialsSections.GetAllProfileNames();
 
                 return names.Length == 1 ? ReadCredentialsFromFile(names[0]) : ReadCredentialsFromFile(DEFAULT_SECTION);
             }
             return ReadCredentialsFromFile(profile);
+        }
+
+        /// <summary>
+        /// Reads the profile named by PROFILE_ENV_VAR. The name is matched against the file's
+        /// sections, exactly first and then ignoring case, so LANBENIA_PROFILE=WORK selects [work].
+        /// Unlike a missing "default" section, a missing chosen profile is an error: returning null
+        /// here would hide a misspelt variable.
+        /// </summary>
+        private Credentials ReadEnvironmentProfile()
+        {
+            string[] names = credentialsSections.GetAllProfileNames();
+            string match = FindProfileName(names, environmentProfile);
+            if (match == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The profile '{0}' named by the {1} environment variable does not exist in the credentials file. Available profiles: {2}.",
+                    environmentProfile, PROFILE_ENV_VAR, DescribeProfiles(names)));
+            }
+
+            Credentials credentials = ReadCredentialsFromFile(match);
+            if (credentials == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The profile '{0}' named by the {1} environment variable could not be read from the credentials file.",
+                    match, PROFILE_ENV_VAR));
+            }
+            return credentials;
+        }
+
+        private static string FindProfileName(string[] names, string wanted)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+            }
+            foreach (string name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeProfiles(string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", names);
         }
 
         private Credentials ReadCredentialsFromFile(string profile)
@@ -147,6 +231,30 @@
         }
 
         /// <summary>
+        /// A blank value counts as unset; any exception while reading is swallowed to null, as for
+        /// the key variables.
+        /// </summary>
+        private static string GetProfileFromEnvironmentVariable()
+        {
+            try
+            {
+                string profile = GetEnvironmentVariable(PROFILE_ENV_VAR);
+                if (profile != null)
+                {
+                    profile = profile.Trim();
+                    if (profile.Length > 0)
+                    {
+                        return profile;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks in the process scope first, then the user scope, then the machine scope, and takes
         /// the first non-null value.
         /// </summary>
